In the bag's detail panel a player cannot tell that an item needs a higher level until they press the use button and get the not-enough-level tip. The panel should show, for a usable item with a level requirement, the highest partner level next to the level the item asks for. It should also make plain at a glance, on the numbers and by a lock mark, when that level is not yet reached. The display should be current whenever the panel is shown again. Pressing use must behave as it does now, and scenes without the new display elements must keep working.

The level requirement of an item only comes into play inside OnUseClick. That handler asks RoleUtility.GetPartnersMaxLevel for the highest partner level, compares it with mItem.UseLevel, and opens the use dialog if the level suffices. The comment above the comparison spells out the other case: a highest level of 20 against a use level of 25 gives the not-enough-level tip. The header lists what the filled state shows, namely name, count, description, price and the allowed buttons, and the use level is not among them. So the panel knows the requirement but tells the player only after a failed press.

What I want is for the same comparison to be visible before the press. The most direct form is a small label with both numbers, the highest partner level and the required one, separated by a slash. It needs no translated wording, which matters because I have no suitable text constant to rely on and do not want to hard-code a sentence in one language. Two numbers also say more than the requirement alone, since the player sees how far away they are. A colour on the label and a lock mark, probably placed over the use button, carry the yes-or-no part.

I considered disabling the use button when the level is short, and decided against it. The press currently leads to an explanation, and taking that away would change behaviour nobody asks to change. Tinting the button's own image is another option, but then I would have to remember and restore its original colour, and the panel does not hold that anywhere. A separate optional object that is switched on and off has no such state to lose. For the label I use two inspector colours for the same reason: if I captured the label's colour in Awake, a first ShowInfo that ran before Awake could already have overwritten it.

The comparison itself must not exist in two versions. If the label used a strict comparison and the click handler an inclusive one, an item at exactly the required level would look locked and still open its dialog. I therefore put the inclusive test in a small IsUseLevelReached method that takes the level already fetched, and let both the click handler and the display call it. The handler keeps fetching the level at the moment of the press, so its decision is always based on the live value.

Take a usable item with a use level of 25 while the best partner is at 20. Today, selecting it gives no hint, and pressing use shows the tip. With the new display the label reads 20/25 in the short colour, red by default, and the lock mark is on; pressing use still shows the tip, because 20 >= 25 is false exactly as before. With a best partner at 25 the label reads 25/25 in the reached colour, white by default, the lock mark is off, and pressing use opens the dialog as it does now.

Some items should show nothing. If no item is stored, if the item cannot be used, or if its use level is zero or less, there is no requirement worth displaying, and something like 20/0 would only confuse. In those cases both the label and the lock mark are hidden. This matters when moving between grids: selecting a locked item and then an ordinary material must not leave the old numbers or the lock behind. Hiding them explicitly also means the result does not depend on the new objects being placed under mState1.

The refresh belongs in ShowInfo right after the item and index are copied, ahead of the branch on a null item. One call there covers both the empty and the filled state, and the refresh method deals with the null item itself. The early return above it stays in front, so a call that leaves through it changes neither the stored item nor the display.

OnShow is empty today, and it is the natural second place. Partners can gain levels while the bag is closed, and the panel may still hold the item from last time. UIBag calls OnShow and also ShowInfo, with the first grid or a chosen one, so a fresh ShowInfo probably follows most openings, but I would rather not depend on that order. On the very first OnShow no item is stored yet, and the refresh simply hides the new elements.

Existing scenes have neither the label nor the lock mark assigned, so both references must be allowed to be empty. If both are missing, the refresh returns before it looks at the item or asks for the partner level, so such a panel does no new work at all when it is shown or filled. If only one is assigned, that one works alone. The colours have defaults, so a scene saved earlier picks up white and red until somebody sets other values.

One limit remains: the display is refreshed when the panel is shown or filled, not continuously. If a partner gains a level while the same item stays selected, the numbers can lag until the next ShowInfo, whereas the press itself reads the live level. The bag probably fills the panel again after an item is used, which should still be checked, but polling every frame for this seems out of proportion.

A test should pin the boundary first: levels 24, 25 and 26 against a use level of 25, checking that the lock mark and the outcome of the press agree each time. It should then switch from a locked item to one that cannot be used, to one with a use level of 0, and to an empty grid, and find both elements hidden. Raising the partner level between two OnShow calls should change the label, and a panel with neither element assigned should fill and respond to use without an exception.

@@ -3,7 +3,9 @@
  * between an empty state (mState0) and a filled state (mState1). The filled state shows the name,
  * count, description, price and the buttons the item allows. The buttons act on the stored item
  * and index: sell opens the bag's sell dialog, use first compares the highest partner level with
- * the item's use level, and detail opens a detail dialog.
+ * the item's use level, and detail opens a detail dialog. For a usable item with a use level the
+ * panel also shows both levels ahead of the click, with a lock mark while the level is too low.
+ * The label and the lock mark are optional and may be left unassigned in the scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,13 @@
     public Button mUseBtn;
     public Button mDetailBtn;
 
+	// Optional: highest partner level against the item's use level, for example "20/25".
+	public Text mUseLevelText;
+	// Optional: shown while the highest partner level is below the item's use level.
+	public GameObject mUseLockMark;
+	public Color mLevelReachedColor = Color.white;
+	public Color mLevelShortColor = Color.red;
+
 	Item mItem;
 	int mIndex;
 
@@ -35,6 +44,8 @@
 
     public void OnShow()
     {
+        // Partners may have gained levels since the stored item was last shown.
+        RefreshUseLevel();
     }
 
     public void OnHide()
@@ -49,6 +60,9 @@
 		
 		mItem = grid.GetItem();
 		mIndex = grid.GetIndex();
+
+		// Runs for an empty grid too, so that nothing of the previous item stays visible.
+		RefreshUseLevel();
 
 		if(mItem == null)
 		{
@@ -79,6 +93,45 @@
 		}
 	}
 
+	// The click on use and the level display share this test, so they always agree.
+	bool IsUseLevelReached(int maxLevel)
+	{
+		return maxLevel >= mItem.UseLevel;
+	}
+
+	void RefreshUseLevel()
+	{
+		if(mUseLevelText == null && mUseLockMark == null)
+			return;
+
+		// Without an item, a use or a level requirement there is nothing to compare.
+		if(mItem == null || !mItem.CanUse || mItem.UseLevel <= 0)
+		{
+			SetUseLevelVisible(false, false);
+			return;
+		}
+
+		int maxLevel = RoleUtility.GetPartnersMaxLevel();
+		bool reached = IsUseLevelReached(maxLevel);
+
+		SetUseLevelVisible(true, !reached);
+
+		if(mUseLevelText != null)
+		{
+			mUseLevelText.text = maxLevel.ToString() + "/" + mItem.UseLevel.ToString();
+			mUseLevelText.color = reached ? mLevelReachedColor : mLevelShortColor;
+		}
+	}
+
+	void SetUseLevelVisible(bool showText, bool showLock)
+	{
+		if(mUseLevelText != null)
+			mUseLevelText.gameObject.SetActive(showText);
+
+		if(mUseLockMark != null)
+			mUseLockMark.SetActive(showLock);
+	}
+
 	void OnSellClick(GameObject go)
 	{
 		if(mItem == null)
@@ -95,7 +148,7 @@
         int maxLevel = RoleUtility.GetPartnersMaxLevel();
         // Example: a highest partner level of 20 against a use level of 25 shows the
         // not-enough-level tip, while 25 against 25 opens the use dialog.
-        if(maxLevel >= mItem.UseLevel)
+        if(IsUseLevelReached(maxLevel))
         {
             UIBag.Instance.ShowUseDialog(mItem,mIndex);
         }
